Stop the object-set edit window from refitting its height when it has only been moved. Windows Forms raises ResizeEnd at the end of a move as well as a resize, so each time the user drags the window aside, every visible panel is measured and the form laid out again for a size that has not changed. A plain move should cost none of that. The height must still be fitted on load, after any real change of size, and on the next drag after a panel's contents have been laid out anew. Callers should see no other difference.

The height fitting hangs on ResizeEnd, and that event is broader than its name. Windows Forms raises it when the modal sizing or moving loop ends, so dragging the title bar reaches FrmObjSetEdit_ResizeEnd just as dragging a border does. The handler asks no questions: it suspends layout, calls SetPreferredHeight on the first panel and on the second if that is visible, reads PreferredSize, assigns Height and resumes layout. This is a tool window that stays beside the charts while the user edits, so moving it is probably the most common drag of all.

Take a window fitted at 300 by 240 that the user drags to another corner. Today the handler measures the panels again, computes a preferred size, and assigns what should be the same 240. With the new check, Size is 300 by 240, fittedSize is 300 by 240 and nothing is stale, so the handler returns before SuspendLayout. If the user instead narrows the window to 200, Size is 200 by 240, the comparison fails and the full fit runs as now. If that fit gives a height of 310, the remembered size becomes 200 by 310.

I compare the whole Size and not just the width. Width alone looks tempting, because the fit leaves it untouched and it is what probably drives how the panels wrap. But a user who drags only the bottom edge today sees the height snap back to the fitted value, and a width check would lose that. Comparing both dimensions keeps the snap. It also covers code that sets the form's size by itself: the next drag still finds a difference and refits.

Size is not enough on its own, though. A panel may rebuild its controls while the form keeps its size, and at present the next move happens to repair the height. To preserve that, I listen to the Layout event of both panels and set fitStale there. Layout is a standard Control event raised when children are added, removed or resized, and a pure move of the form should not raise it. The alternative of recording the size in ResizeBegin and comparing at the end would be shorter, but it would miss exactly this case.

The order at the end of the fit matters. Setting preferred heights and resuming layout will themselves lay the panels out, which marks the fit stale again. So FitHeight records Size and clears the flag only after ResumeLayout returns. If something throws midway, the clearing is never reached, so a fit already marked stale stays that way and the next drag tries again, which is the safe direction. Recording the actual Size, not the computed one, also matters where the form ends up at a height other than the one requested.

Load needs its own care. It restores the settings and then raises ResizeEnd by hand, expecting a fit every time. I set fitStale just before that call, so load never depends on whether the restored size equals an earlier fitted one. I keep raising the event instead of calling FitHeight directly, because any other listener on ResizeEnd gets that call today. The handler still ignores its null argument.

One assumption has to be checked in ObjSetPnl: that a rebuild of its contents raises Layout on the panel itself. If the controls sit in a nested container that does not size itself, the event might stop at that container, and then the panel would have to pass it on. I also assume that fitting twice at an unchanged size gives the same height, which is probably true of SetPreferredHeight.

The main window opens this form with two sets and FrmDignitiesHuber opens it with one, so tests should cover both shapes. Useful cases are a ResizeEnd at an unchanged size, which should leave the height alone and do no layout; a changed width, which should refit; a changed height alone, which should return to the fitted value; and a panel layout followed by ResizeEnd at the same size, which should fit again. Reloading at the previous size should also fit.

@@ -2,8 +2,9 @@
  * Hosts one or two ObjSetPnl editors in a topmost tool window and relays the panels' ObjSetChanged
  * as the form's own event. The set-taking constructor assigns the sets and titles and decides from
  * objSet2 whether the second panel shows; the overloads chain to it and then either build controls
- * for a body range or choose a style, relying on that setup. On load and after each resize the
- * height is fitted to the panels, and form settings go through Misc on load and close.
+ * for a body range or choose a style, relying on that setup. On load, and at the end of a drag
+ * that resized the form or followed a layout in a panel, the height is fitted to the panels; a
+ * plain move skips that work. Form settings go through Misc on load and close.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
       private ObjSetPnl objSetPnl1;
       private ObjSetPnl objSetPnl2;
 
+      /// <summary>
+      /// Size the form had right after its height was last fitted to the panels.
+      /// </summary>
+      private Size fittedSize;
+      /// <summary>
+      /// True when a panel was laid out since the last fit, so its preferred height may differ.
+      /// </summary>
+      private bool fitStale;
+
       public event EventHandler ObjSetChanged;
       /// <summary>
       /// Re-raised with the form as sender, so listeners see the form rather than the panel.
@@ -26,6 +36,9 @@
       public FrmObjSetEdit() {
          InitializeComponent();
          DoubleBuffered = true;
+         // A panel can change its contents while the form keeps its size; its layout tells us.
+         objSetPnl1.Layout += ObjSetPnl_Layout;
+         objSetPnl2.Layout += ObjSetPnl_Layout;
       }
       private void FrmObjSetEdit_ObjSetChanged(object sender, EventArgs e) => OnObjSetChanged();
 
@@ -72,14 +85,26 @@
       private void FrmObjSetEdit_Load(object sender, EventArgs e) {
          Misc.RestoreFormSettings(this, true, false);
          // Raises ResizeEnd once so the height is fitted after restored settings apply; the
-         // handler ignores its null argument.
+         // handler ignores its null argument. Marked stale first, so that this call always fits,
+         // even when the restored size equals the last fitted one.
+         fitStale = true;
          OnResizeEnd(null);
       }
       private void FrmObjSetEdit_FormClosed(object sender,
          FormClosedEventArgs e) {
          Misc.SaveFormSettings(this);
       }
+      private void ObjSetPnl_Layout(object sender, LayoutEventArgs e) => fitStale = true;
       private void FrmObjSetEdit_ResizeEnd(object sender, EventArgs e) {
+         // ResizeEnd also ends a plain move, which leaves nothing to fit. The whole size is
+         // compared, so a drag of the height alone still returns to the fitted height.
+         if (fitStale || Size != fittedSize)
+            FitHeight();
+      }
+      /// <summary>
+      /// Gives the panels their preferred heights and the form the height that holds them.
+      /// </summary>
+      private void FitHeight() {
          SuspendLayout();
          objSetPnl1.SetPreferredHeight();
          if (objSetPnl2.Visible)
@@ -89,6 +114,9 @@
          Size newSize = PreferredSize;
          Height = newSize.Height;
          ResumeLayout();
+         // Recorded last: the fit itself lays out the panels, and that must not count as a change.
+         fittedSize = Size;
+         fitStale = false;
       }
       #endregion
       protected override void Dispose(bool disposing) {
